The code that runs when the voucher window opens does too much in one block. It composes the title, fetches from Tally, reads the reply in batches and words the final status, all around the error handling. The date pattern is spelled out twice in the title, and the "N vouchers read" status is built in two places that treat a missing table differently. Tidy this up so each step reads on its own and each piece of wording lives in one place. Title, status texts, threading, batch order and cancellation must stay exactly as they are.

The handler for Shown in this form is where everything happens. It sets the icon, composes the title from the request, puts up a waiting message, runs the Tally request on a worker thread, builds a TallyVoucherReader, reads the reply in batches on a second worker call, and finally words the result. Each statement is fine alone, but the try block is mostly comments and long lines, so what it guards is hard to take in at a glance: wait for the vouchers, then report how many came.

Two bits of knowledge are also repeated. The pattern dd-MMM-yyyy appears twice in the title expression, once for FromDate and once for ToDate. The voucher count is passed through StringHelper.Pluralize twice, once in the handler with " read from Tally." after it and once in ShowBatch with " read so far...". Anyone changing how the count is worded has to find both.

The two count expressions are not identical, and that is the more awkward part. The handler uses _vouchers?.Rows.Count ?? 0, because a reply with no batches never creates the table. ShowBatch uses _vouchers.Rows.Count directly, which is safe there because it has just merged into the table. Both are correct, but the reader has to work out why they differ. One method that always uses the null-tolerant form covers both cases, and in ShowBatch it gives the same number as before.

So I give the status line a single method, ShowVoucherCount, which takes only the ending of the sentence. The title moves to BuildTitle, with the date pattern in a constant next to BatchSize. The pull and the batched read move together into ReadVouchersAsync. The handler's try block then holds two statements, and the cancellation catch directly below it still belongs to the same try.

I considered creating the DataTable up front so that no null case exists at all. That would remove the conditional, but the table would then have to take its columns through Merge, and the grid would be bound before any batch had arrived. Both could alter how the columns appear. For a tidy-up that must not change what the user sees, keeping the null state and handling it in one place is the better trade. I also leave the batch lambda with its Invoke call as it stands: passing a named method instead would rest on the exact delegate type ReadInBatches takes, which I would have to check, and it gains little.

Threading deserves care, since the moved code crosses threads twice. ReadVouchersAsync is called from the handler on the UI thread, and its awaits capture that context in the same way the handler's awaits do now. The reader is therefore still constructed back on the UI thread after the request completes, and only GetVouchers and ReadInBatches run inside Task.Run. Invoke still blocks the worker until ShowBatch has finished, so batches keep arriving one at a time and in order.

Errors and cancellation need the same attention. ReadVouchersAsync returns a Task and catches nothing, so an exception from either worker call surfaces at the await in the handler, inside the try. An OperationCanceledException still reaches the empty catch rather than any broader one, because awaiting a cancelled task rethrows that type. _cancel.Token is still read inside the second lambda, after the request has returned, so a window closed during the request fails at the same point as it does today. It must not become an async void method, because the handler could then neither await it nor catch from it.

Take a request named Cash for 1 April 2024 to 30 April 2024. Under an English culture the present lines give the title "Vouchers of Cash (01-Apr-2024 to 30-Apr-2024)". BuildTitle formats the same two dates with the same pattern and joins them with the same words, so the title is the same string.

For the status, suppose the reader hands over 500 rows and then 120. Assuming Pluralize puts the number before the noun, the label today goes through "500 vouchers read so far...", then "620 vouchers read so far...", and ends on "620 vouchers read from Tally.". The new method joins the count, a space and the ending, so all three come out the same. If no batch arrives, _vouchers is still null, the count falls back to 0, and the last message reports zero vouchers as it does now. The space moves from the literals into the method, so the endings must not start with one.

Nothing changes for callers. frmTestMode constructs the form from a request in a using statement, and the constructor is not involved. A test should pin down the title for a known date range, the running and final count texts across two batches, the zero count for an empty reply, and that closing the window during the read shows no error. These need a form with a message loop and a stand-in for the Tally reply, so checking by hand may be the realistic route.

@@ -24,6 +24,11 @@
         /// </summary>
         private const int BatchSize = 500;
 
+        /// <summary>
+        /// How the dates of the request are written in the window title.
+        /// </summary>
+        private const string TitleDateFormat = "dd-MMM-yyyy";
+
         private readonly VoucherPullRequest _request;
         private readonly CancellationTokenSource _cancel = new CancellationTokenSource();
         private DataTable _vouchers;
@@ -42,19 +47,12 @@
         private async void frmTallyVouchers_Shown(object sender, EventArgs e)
         {
             Icon = Properties.Resources.icon;
-            Text = "Vouchers of " + _request.Name + " (" + _request.FromDate.ToString("dd-MMM-yyyy") + " to " + _request.ToDate.ToString("dd-MMM-yyyy") + ")";
+            Text = BuildTitle();
             lblStatus.Text = "Pulling vouchers from Tally...";
             try
             {
-                // Runs off the UI thread so the window stays responsive while Tally answers.
-                VoucherPullResult pulled = await Task.Run(() => new PullTallyDataManager().GetVouchers(_request));
-                // A ledger pull shows each voucher's other side as its party.
-                var reader = new TallyVoucherReader(_request.IsLedgerPull ? _request.Name : null, BatchSize);
-                // Invoke runs ShowBatch on the UI thread and waits for it to finish, so batches
-                // are added one at a time and in order.
-                await Task.Run(() => reader.ReadInBatches(pulled.ResponseXml, batch => Invoke((Action)(() => ShowBatch(batch))), _cancel.Token));
-                // Shows 0 when the reply produced no batch at all.
-                lblStatus.Text = StringHelper.Pluralize(_vouchers?.Rows.Count ?? 0, "voucher") + " read from Tally.";
+                await ReadVouchersAsync();
+                ShowVoucherCount("read from Tally.");
             }
             catch (OperationCanceledException)
             {
@@ -69,6 +67,31 @@
             }
         }
 
+        /// <summary>
+        /// Names what was asked for and the dates it covers.
+        /// </summary>
+        private string BuildTitle()
+        {
+            string from = _request.FromDate.ToString(TitleDateFormat);
+            string to = _request.ToDate.ToString(TitleDateFormat);
+            return "Vouchers of " + _request.Name + " (" + from + " to " + to + ")";
+        }
+
+        /// <summary>
+        /// Pulls the vouchers from Tally and shows them batch by batch. Called on the UI thread;
+        /// errors and cancellation are left to the caller.
+        /// </summary>
+        private async Task ReadVouchersAsync()
+        {
+            // Runs off the UI thread so the window stays responsive while Tally answers.
+            VoucherPullResult pulled = await Task.Run(() => new PullTallyDataManager().GetVouchers(_request));
+            // A ledger pull shows each voucher's other side as its party.
+            var reader = new TallyVoucherReader(_request.IsLedgerPull ? _request.Name : null, BatchSize);
+            // Invoke runs ShowBatch on the UI thread and waits for it to finish, so batches
+            // are added one at a time and in order.
+            await Task.Run(() => reader.ReadInBatches(pulled.ResponseXml, batch => Invoke((Action)(() => ShowBatch(batch))), _cancel.Token));
+        }
+
         private void ShowBatch(DataTable batch)
         {
             if (_vouchers == null)
@@ -79,7 +102,16 @@
                 dgvVouchers.DataSource = _vouchers;
             }
             _vouchers.Merge(batch);
-            lblStatus.Text = StringHelper.Pluralize(_vouchers.Rows.Count, "voucher") + " read so far...";
+            ShowVoucherCount("read so far...");
+        }
+
+        /// <summary>
+        /// Puts the number of vouchers read into the status line, followed by the given ending.
+        /// </summary>
+        private void ShowVoucherCount(string ending)
+        {
+            // Shows 0 when the reply produced no batch at all.
+            lblStatus.Text = StringHelper.Pluralize(_vouchers?.Rows.Count ?? 0, "voucher") + " " + ending;
         }
 
         private void frmTallyVouchers_FormClosing(object sender, FormClosingEventArgs e)
